The cart-pull speed bonus sits on every character's walking update, and it costs more than it needs to. Every creature in range pays for a player cast and a Unity null check. A player who is pulling a cart pays for a full attachment and held-item check on every speed read, even several times in one physics step. The config entry is also read and clamped each time, even when the setting is 1 and nothing can change. The bonus should cost almost nothing when it cannot apply, and only a little when it does. Results, tooltips and config behaviour must stay exactly as they are.

The transpiler on `Character.UpdateWalking` puts a call to `ScaleSpeed` after each read of `m_speed`, `m_walkSpeed`, `m_runSpeed` and `m_crouchSpeed`. That means `Multiplier` runs for every character whose walking update the client simulates, on every physics step, and probably more than once per call: `m_speed` looks like it is read unconditionally and then one of the branch speeds replaces it. This is about as hot as a path gets in the mod. Almost all of that work ends in returning 1.

Today `Multiplier` begins with `character as Player` and then `!player`. The first is a cheap type test. The second is Unity's overloaded boolean conversion, which goes through the engine's alive check. Every wolf, boar and deer pays for it, though the dictionary can only ever hold players. When no cart is being pulled at all, `Players` is empty and the answer is fixed, yet the code still casts and null-checks first.

For a tracked player the cost grows. It checks `state.Cart` through Unity's null check, then calls `Vagon.IsAttached(player)`, then `KickBootVisuals.GetRightItem(player)`, and then compares the item and its drop prefab against the cached pair. That cache spares `TryGetTier`, but not the attachment query or the item lookup. Those run again on the second speed read in the same step, though nothing can sensibly have changed in between. Finally the method reads `Speed.Value` and runs `CartSpeedRange.Normalize` on every eligible call. When the admin has set the multiplier to exactly 1, all of that work produces 1 anyway.

I want three savings. First, the method should leave before touching any Unity object when nobody is pulling, when the normalized factor is exactly 1, or when the character is not a player. For the last test `ReferenceEquals` against null is enough, because the only purpose is to skip the dictionary. Second, the normalized factor should be computed once whenever the setting changes, not on every read. Third, the attachment and eligibility verdict for a tracked player should be memoized for the current physics step.

For the factor I keep a private static float that starts at 1.25, the same fallback `Multiplier` and `Tooltip` use while `Speed` is null. `Initialize` sets it from the bound entry and subscribes a handler to `SettingChanged`. BepInEx raises that event whenever the value set through the entry changes, and server sync writes through the entry, so the promise that in-game changes apply at once still holds. If `Initialize` runs a second time, it first unsubscribes from the old entry so handlers do not pile up. The handler still runs `Normalize`, because the cached value must equal what the old code computed. With the range's `Clamp` in place the value should already be normalized, but I do not want to depend on that.

I considered caching the factor only lazily, comparing `Speed.Value` against a last-seen raw value on each call. That still reads the entry on the hot path and saves only the clamp. The event keeps the hot path down to one static field read.

For the per-step memo, `PullState` gets a float step stamp and a bool holding the combined verdict: still attached, and holding an eligible item. The stamp starts at NaN, so a fresh state from `Record` never matches any step and always evaluates on its first use. The key is `Time.fixedTime`. It differs between physics steps even when several run in one rendered frame, which `Time.frameCount` would not. The memo holds only the verdict, not the factor, so a config change applies on the very next read. I move the evaluation into a small private helper so `Multiplier` itself stays short and the early exits are easy to read.

Could the memo go stale? Attachment changes come through `AttachTo` and `Detach`. `Record` builds a brand-new `PullState` with a NaN stamp, and `ForgetCart` removes the state entirely, so neither can leave an old verdict in place. A destroyed cart or player is likewise removed by the destroy prefixes. What remains is a held item changing, or a joint detaching without going through `Detach`, in the middle of one physics step. In that case the old verdict lasts until the next step, a window far shorter than any visible effect. A caller outside the fixed update would share the last step's verdict. The walking update is the only caller I expect, but that is worth checking.

Dropping the early `!player` check needs care. I keep it inside the helper, ahead of the cart checks. A destroyed player that somehow stayed in the map therefore still yields 1. It is now also pruned through `ForgetPlayer`, which only removes a dead entry. Non-players never reach the helper, because the reference test and the dictionary lookup stop them first. The `factor == 1f` exit also skips the pruning of detached pairings that the old code did along the way. The return value is the same, and pruning resumes as soon as the factor moves off 1. `ForgetCart` and the detach and destroy patches keep the map correct independently.

`Tooltip` reads the cached factor instead of normalizing `Speed.Value`. Before `Initialize` it still returns the 1.25 text. After it, the value tracks every setting change through the event, so the strings are unchanged: 1.5 still gives "+50", 0.5 gives "-50", and exactly 1 gives an empty string. `ScaleSpeed` and the transpiler stay exactly as they are. The stack shape and the one-read-per-field assertion do not depend on any of this.

Take two examples. A wolf walks while one player pulls a cart. Before, the wolf's call does the cast and the Unity null check and returns 1. After, the count is 1 and the factor 1.25, the cast gives null, and `ReferenceEquals` returns 1 with no engine call. Now take that player holding an eligible weapon, with `m_speed` 4 and `m_runSpeed` 7 both read in one update. Before, two full evaluations return 1.25 each, giving 5 and 8.75. After, the first read evaluates, stamps the step and returns 1.25. The second reuses the verdict, and the results are still 5 and 8.75. With the setting at 1, both reads return 1 at once, before any cast.

A test should pin down several things. With an empty map, `Multiplier` returns 1 for any character. A non-player returns 1 even while a player is tracked. A factor of exactly 1 returns 1 without calling `GetRightItem`. Two calls in the same fixed step evaluate the item once. A call in the next step evaluates again, and a changed item then flips the result. Changing `Speed.Value` at run time changes both `Multiplier` and `Tooltip` at once, including a clamped input such as 4, which should give 3 and "+200". Re-running `Initialize` must leave exactly one handler attached.

Comments need mending where they become false. The note on `Speed` says `Multiplier` and `Tooltip` fall back to 1.25 when it is null. That is now the cached field's job, so I say so. The `PullState` summary gains a sentence about the step memo. The `Multiplier` summary now mentions the cached factor and the per-step reuse, and the tooltip comment no longer implies that the config is read there.

@@ -27,9 +27,16 @@
     internal static class CartPullPassive
     {
         /// <summary>
-        /// Stays null until Initialize runs; Multiplier and Tooltip then fall back to 1.25.
+        /// Stays null until Initialize runs; until then the cached factor below holds the 1.25
+        /// fallback that Multiplier and Tooltip use.
         /// </summary>
         internal static ConfigEntry<float> Speed;
+        /// <summary>
+        /// Normalized copy of Speed, refreshed by Initialize and by every SettingChanged event, so
+        /// the walking hot path never reads or clamps the config entry. Holds 1.25 until Initialize
+        /// runs.
+        /// </summary>
+        private static float factor = 1.25f;
         /// <summary>
         /// This map and Carts below are kept as mirrors: each tracked player has one cart, and that
         /// cart maps back to that player.
@@ -43,7 +50,9 @@
 
         /// <summary>
         /// Caches the eligibility result so TryGetTier runs only when the held item or its drop
-        /// prefab changes; Checked false forces the first evaluation.
+        /// prefab changes; Checked false forces the first evaluation. Step and Pulling memoize the
+        /// whole attachment and eligibility verdict for one physics step, so repeated speed reads
+        /// in the same walking update reuse it. Step starts as NaN, which never matches a step.
         /// </summary>
         private sealed class PullState
         {
@@ -52,6 +61,8 @@
             internal GameObject Prefab;
             internal bool Checked;
             internal bool Eligible;
+            internal float Step = float.NaN;
+            internal bool Pulling;
         }
 
         internal sealed class CartSpeedRange : AcceptableValueBase
@@ -76,8 +87,20 @@
 
         internal static void Initialize(ConfigFile config)
         {
+            // A repeated Initialize drops the handler from the previous entry before binding again.
+            if (Speed != null) Speed.SettingChanged -= SpeedChanged;
             Speed = config.Bind("Utility", "CartPullSpeedMultiplier", 1.25f,
                 new ConfigDescription("Movement speed while actively pulling a cart with a MixKicking weapon equipped. Default 1.25 grants +25%; 1 disables the bonus. Range 0.1-3. Cart mass, cargo, slope, stamina and joint physics are unchanged. Server-synced; admins only. In-game changes apply immediately; restart after editing the file externally.", new CartSpeedRange(), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            Speed.SettingChanged += SpeedChanged;
+            factor = CartSpeedRange.Normalize(Speed.Value);
+        }
+        /// <summary>
+        /// Keeps the cached factor equal to the normalized setting; server sync and in-game edits
+        /// both arrive through this event.
+        /// </summary>
+        private static void SpeedChanged(object sender, EventArgs e)
+        {
+            factor = Speed != null ? CartSpeedRange.Normalize(Speed.Value) : 1.25f;
         }
 
         /// <summary>
@@ -117,14 +140,32 @@
         /// <summary>
         /// Returns 1 for non-players, for untracked players and for players whose right-hand item
         /// fails TryGetTier. A player whose cart is gone or no longer attached is also pruned and
-        /// gets 1. Otherwise it returns the normalized config value; for example, a setting of 4
-        /// yields 3.
+        /// gets 1. Otherwise it returns the cached normalized config value; for example, a setting
+        /// of 4 yields 3. The attachment and item verdict is computed once per physics step and
+        /// reused by later reads in that step.
         /// </summary>
         internal static float Multiplier(Character character)
         {
+            // Nobody pulling, a factor of exactly 1, and non-player characters all leave before any
+            // Unity null check or component call; the result is 1 in every such case.
+            if (Players.Count == 0 || factor == 1f) return 1f;
             var player = character as Player;
-            if (!player || !Players.TryGetValue(player, out var state)) return 1f;
-            if (!state.Cart || !state.Cart.IsAttached(player)) { ForgetPlayer(player); return 1f; }
+            if (ReferenceEquals(player, null) || !Players.TryGetValue(player, out var state)) return 1f;
+            var step = Time.fixedTime;
+            if (state.Step != step)
+            {
+                state.Step = step;
+                state.Pulling = Evaluate(player, state);
+            }
+            return state.Pulling ? factor : 1f;
+        }
+        /// <summary>
+        /// A destroyed player, a missing cart or a detached cart prunes the pairing and fails.
+        /// Otherwise the cached TryGetTier result for the current right-hand item decides.
+        /// </summary>
+        private static bool Evaluate(Player player, PullState state)
+        {
+            if (!player || !state.Cart || !state.Cart.IsAttached(player)) { ForgetPlayer(player); return false; }
             var item = KickBootVisuals.GetRightItem(player);
             var prefab = item == null ? null : item.m_dropPrefab;
             if (!state.Checked || item != state.Item || prefab != state.Prefab)
@@ -134,8 +175,7 @@
                 state.Prefab = prefab;
                 state.Eligible = KickBootVisuals.TryGetTier(item, out _);
             }
-            if (!state.Eligible) return 1f;
-            return Speed != null ? CartSpeedRange.Normalize(Speed.Value) : 1.25f;
+            return state.Eligible;
         }
         /// <summary>
         /// The parameter order matches the stack built by the transpiler: the loaded speed field
@@ -144,9 +184,10 @@
         internal static float ScaleSpeed(float speed, Character character) { return speed * Multiplier(character); }
         internal static string Tooltip()
         {
-            var multiplier = Speed == null ? 1.25f : CartSpeedRange.Normalize(Speed.Value);
-            // Returns an empty string when the multiplier is exactly 1. The percentage uses
-            // invariant culture with an explicit sign: 1.5 gives "+50" and 0.5 gives "-50".
+            var multiplier = factor;
+            // Uses the cached normalized factor. Returns an empty string when the multiplier is
+            // exactly 1. The percentage uses invariant culture with an explicit sign: 1.5 gives
+            // "+50" and 0.5 gives "-50".
             return multiplier == 1f ? string.Empty : "\n\n<color=orange>Hauler's Stride</color>\n" + ((multiplier - 1) * 100).ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture) + "% movement speed while pulling a cart.";
         }
         internal static void Shutdown() { Players.Clear(); Carts.Clear(); }
